The guidance stream gives its friendly alias only when the name is exactly CURVES, ABLINES or CIRCLES in capitals. A stream named "Curves", "ablines" or "CIRCLES.DAT" is shown under its raw file name, though it is plainly the same guidance file. Apart from the display text, there is also no way to ask a stream which kind of guidance file it is. We want these files recognised in any letter case, with or without the .DAT extension, and the recognised kind readable on the stream itself. Names that are not one of the three must still be shown unchanged.

The Alias getter takes this.Name and switches on it against three literals: "CURVES", "ABLINES" and "CIRCLES". A C# switch on a string is an exact, case-sensitive comparison, so only those three spellings reach ModelsImpl.CurveTracksAlias, ModelsImpl.ABLinesAlias or ModelsImpl.CircleTracksAlias. Everything else, null included, falls through to returning this.Name. The comment in the getter says as much, so the strictness is known, but it defeats the purpose stated in the summary, which is to make names like CURVES.DAT friendlier to the user.

The letter case of a file name is a weak thing to rely on. Cards are copied through machines and tools that may rewrite it, and "Curves" names the same file as "CURVES" on the file systems such cards normally use. The user then sees an alias for one copy of the card and a raw name for another, with nothing in the content to explain the difference.

The second gap is that the recognition happens inside the getter and is thrown away there. The only result is a display string. Code that needs to know whether a stream is a curve file or a circle file must either repeat the name test or compare Alias with the ModelsImpl texts. Those texts are probably localised, which makes them a poor thing to branch on. I want the stream to answer that question with a proper value.

So I split the work in two: first decide the kind from the name, then choose the text from the kind. The kind is a small public enum, GuidanceFileKind, with Unknown, CurveTracks, ABLines and CircleTracks. A read-only GuidanceKind property exposes it, and Alias switches on that property. The display text and the kind then cannot disagree, because one is derived from the other.

The smallest fix would be to write switch (fileName.ToUpper()) and leave the rest. I reject that for three reasons. It throws on a null name, which the present switch handles with its own case. It follows the current culture, and under Turkish rules "circles" upper-cases to a word with a dotted capital I that does not equal "CIRCLES". And it does nothing for code that wants the kind. string.Equals with StringComparison.OrdinalIgnoreCase accepts null on either side and ignores the culture, so it fits all three names.

For the extension I considered Path.GetFileNameWithoutExtension, since System.IO is at hand. It would drop any extension, so "CURVES.BAK" would be announced as curve tracks, which is wrong for a backup file. On older framework versions it can also throw on characters that are illegal in a path, and a display getter should not do that. I compare with the bare name and with the name plus ".DAT" instead, which accepts exactly the two forms that make sense. Whether Name ever carries the extension is decided in the base class, and I still have to check that; accepting both forms is harmless if it never does.

A static dictionary from name to alias would be shorter, but it would read the ModelsImpl texts once, when the class is first used. If they are resource lookups, as they probably are, a later change of language would leave the old text in place. Reading them in the getter on each call, as happens today, avoids the question. For the same reason I store no kind in a field: it is worked out from Name whenever it is asked for, so it follows the name if that can change.

Take a stream named "Curves". Under the present lines the switch finds no match, the default branch runs, and Alias is "Curves". Under the new lines the ordinal comparison with "CURVES" succeeds, GuidanceKind is CurveTracks, and Alias is whatever ModelsImpl.CurveTracksAlias holds. Likewise "circles.dat" gives "circles.dat" today; afterwards it matches "CIRCLES" plus ".DAT", the kind is CircleTracks, and the circle alias is returned.

Names that should not change are just as important. "CURVES" in capitals gives the curve alias before and after. "CURVES2" matches neither form, so its kind is Unknown and Alias returns "CURVES2" as it does now. An empty name goes the same way. A null name matches nothing and reaches the default branch, which returns this.Name, so null still comes back as null and the separate null case is no longer needed.

The visible differences for callers are therefore two. Alias now returns the friendly text for spellings that used to come back raw, which is what is asked for, and there is one more public property. If some code uses Alias as a lookup key for an oddly cased file, it would see a different key; I think that is unlikely for a text meant for display, but it is worth a search. Nothing public is renamed, and the signature of Alias stays as it is.

I put GuidanceKind next to Model and give it the same Category attribute, because both describe what the stream holds and should sit together wherever those categories are displayed. The enum is nested in GuidanceStream so that it cannot collide with a type of the same name in the surrounding namespace. The doc comments on the class and on Alias gain a sentence each, so that the accepted spellings are written down where a reader looks first.

A test should pin down each of the three files in capitals, in mixed case and with ".DAT" in either case, checking both GuidanceKind and Alias. It should also hold the negative side: "CURVES2", "CURVES.BAK", an empty name and null all give Unknown, with Alias equal to the name that went in. Running the "circles" case under a Turkish culture is a cheap addition, since that is where a careless later rewrite of the comparison would break first.

@@ -14,12 +14,34 @@
 namespace RallaRia.EIC.ModelsImpl.GSx.Guidance
 {
     /// <summary>
-    /// GuidanceStream is the StreamModel consturct for the guidance provider
+    /// GuidanceStream is the StreamModel consturct for the guidance provider.
+    /// It recognises curve track, AB line and circle track files by their name.
     /// </summary>
     public class GuidanceStream : GSxStream, IGuidanceStream
     {
         #region Const
         private const string GuidanceStreamModelCategory = "GSB Stream Model";
+        private const string CurveTracksFileName = "CURVES";
+        private const string ABLinesFileName = "ABLINES";
+        private const string CircleTracksFileName = "CIRCLES";
+        private const string GuidanceFileExtension = ".DAT";
+        #endregion
+
+        #region Enums
+        /// <summary>
+        /// The kinds of guidance file that can be told apart by their name.
+        /// </summary>
+        public enum GuidanceFileKind
+        {
+            /// <summary>The name is not one of the known guidance files.</summary>
+            Unknown,
+            /// <summary>Curve tracks.</summary>
+            CurveTracks,
+            /// <summary>AB lines.</summary>
+            ABLines,
+            /// <summary>Circle tracks.</summary>
+            CircleTracks
+        }
         #endregion
 
         #region Fields
@@ -50,25 +72,22 @@
         #region Properties
         /// <summary>
         /// The name of the stream. Makes GSB CURVES.DAT more user friendly.
+        /// The known guidance files get their alias in any letter case, with or without
+        /// the .DAT extension; any other name is shown as is.
         /// </summary>
         public override string Alias
         {
             get
             {
-                string fileName = this.Name;
-
-                // Only the exact upper-case names get an alias; any other name is shown as is.
-                switch (fileName)
+                switch (this.GuidanceKind)
                 {
-                    case "CURVES":
+                    case GuidanceFileKind.CurveTracks:
                         return ModelsImpl.CurveTracksAlias;
-                    case "ABLINES":
+                    case GuidanceFileKind.ABLines:
                         return ModelsImpl.ABLinesAlias;
-                    // This case returns the null name unchanged.
-                    case null:
-                        return this.Name;
-                    case "CIRCLES":
+                    case GuidanceFileKind.CircleTracks:
                         return ModelsImpl.CircleTracksAlias;
+                    // An unknown name, null included, is returned unchanged.
                     default:
                         return this.Name;
                 }
@@ -80,6 +99,15 @@
         public GsxImportModelRoot Model { get { return _model; } }
 
         /// <summary>
+        /// The kind of guidance file this stream stands for, judged by its name alone.
+        /// </summary>
+        [Category(GuidanceStreamModelCategory)]
+        public GuidanceFileKind GuidanceKind
+        {
+            get { return ResolveKind(this.Name); }
+        }
+
+        /// <summary>
         /// Not supported method in the guidance stream.
         /// </summary>
         public CFFTEntity GetCFFTId
@@ -89,6 +117,30 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Finds the kind of guidance file that a stream name stands for.
+        /// </summary>
+        /// <param name="name">The stream name; may be null.</param>
+        private static GuidanceFileKind ResolveKind(string name)
+        {
+            if (IsGuidanceFile(name, CurveTracksFileName))
+            {
+                return GuidanceFileKind.CurveTracks;
+            }
+
+            if (IsGuidanceFile(name, ABLinesFileName))
+            {
+                return GuidanceFileKind.ABLines;
+            }
+
+            if (IsGuidanceFile(name, CircleTracksFileName))
+            {
+                return GuidanceFileKind.CircleTracks;
+            }
+
+            return GuidanceFileKind.Unknown;
+        }
+
         public override void Release()
         {
             base.Release();
@@ -114,6 +166,16 @@
             // The copy shares the same model instance; it does not clone it.
             toSet._model = toCopy._model;
         }
+
+        /// <summary>
+        /// Tells whether the name is the given guidance file, bare or with the .DAT extension.
+        /// </summary>
+        private static bool IsGuidanceFile(string name, string fileName)
+        {
+            // Ordinal, so that the result does not depend on the culture of the user.
+            return string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, fileName + GuidanceFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
